Big-boss turns are not replayed as faithfully as normal ones. When the leading creature's attack direction does not run, none of its combo partners are shown attacking the boss, and their pierce item abilities are skipped too. A partner's critical from clone damage is also judged by the leader's damage, so the camera can miss a real critical or zoom in for a partner that had none. Each combo partner should always get its own playback and pierce ability, and be judged on its own critical, as in normal areas. Normal-area playback must stay as it is.

The playback of an attack has the same shape everywhere in these coroutines. The creature uses its pierce item ability on the target, AttackDirection is called, and if that returns true the critical check decides whether CriticalDirectionZoomIn runs. The normal path spells this out twice, once for the attacker and once for each combo attacker. The big-boss path spells it out twice more, and there the two copies no longer follow the same rules.

The first fault is in the inner clone check of the big-boss loop. The loop walks _comboList and calls AttackDirection on the element at comboArray, but the fallback check then asks attacker.IsHaveCriticalDamageByClone(bigBoss). That attacker is the source leading the group, not the combo creature that has just played. The normal path asks comboAttacker in the same position, so this looks like a line carried over from the source's block without its subject being changed.

The second fault is structural. The whole while loop over _comboList sits inside the branch that runs only when attacker.AttackDirection(bigBoss) returned true. If it returns false, the combo creatures get neither their pierce ability nor their direction. The normal path keeps its combo loop outside the source's branch, so there a source whose direction does not run takes nothing away from its partners.

That second fault matters because CombatBigBossArea is called as the first thing in the coroutine, before anything is played. By then the combo creatures' damage is most likely resolved already, as the summary of the normal coroutine says of its own path. Skipping their playback does not undo any hit; it only hides where the hit came from. The player would see the boss lose health with nobody shown attacking it.

Take a source with no clone critical damage, one combo attacker that has it, and isCriticalZoomIn false, with both directions returning true. At present the source's check finds nothing, then the combo creature's direction plays and the check asks the source again, which answers false. No zoom-in happens and isRunCriticalDirectionZoomIn stays false. With the new lines the combo creature is asked about itself, CriticalDirectionZoomIn runs once and the flag becomes true.

The reverse case is just as wrong today. Let the source have clone critical damage and lead three combo attackers that have none, again with isCriticalZoomIn false throughout and every direction returning true. The present lines call CriticalDirectionZoomIn four times: once for the source and once for each partner, because each partner is judged by the source. The new lines call it once, for the source only.

For the structural fault, take a source whose AttackDirection returns false and a _comboList of two. Today UseItemAbility is called once, for the source, and AttackDirection once, also for the source. Afterwards each is called three times: the source first, then both combo creatures in list order. If either of those two is critical, the zoom-in runs for it even though the source played nothing.

The smallest repair would be to swap one variable name and move one closing brace. I prefer not to stop there, because the mistake comes from four hand-kept copies of one sequence, and a fifth rule added later would have to be added four times. I put the sequence into one private method, PlayAttackDirection, which takes the creature that is playing and its target. With only one creature in its hands it cannot ask the wrong one about its clone damage, and the four call sites shrink to the question of whether a zoom-in ran.

The method returns a bool because the callers need exactly one fact from it. Both coroutines test isRunCriticalDirectionZoomIn after the whole group has played, and the comment there says the wait is the longest direction time plus the zoom-in time. So the result has to be gathered over the group: each caller sets the flag when a call returns true and never clears it within the group. Assigning the latest result directly would let a plain hit from the last partner erase the critical of an earlier one.

For normal areas the sequence must come out the same, call for call. The pierce ability is still used before AttackDirection, and a false result still ends that creature's turn with no zoom-in. I join the old if and else-if with a logical or, with isCriticalZoomIn on the left, so IsHaveCriticalDamageByClone is still asked only when the global flag is not set. Both old branches did the same two things, so joining them loses nothing. Reading isCriticalZoomIn after AttackDirection also matters, since the direction call probably is what raises it.

In the big-boss loop the flag no longer needs to live outside the loop. It was declared at the top of the coroutine and reset for each source, and now the source's own result initialises it. That makes the reset impossible to forget. The while loop with its separate comboArray counter becomes an ordinary for loop. An empty _comboList simply runs it zero times, leaving a lone source with the same playback it has today.

I do not make the helper a coroutine. Nothing inside the sequence waits; the wait comes once, after the whole group, since the attacks run independently of each other. Giving each creature its own wait would stretch every combo and change the pace of normal areas, which is not wanted. I also leave the differing place of the tutorial alone, because that concerns when a dialog opens and not how an attack is shown.

The change a player can notice is confined to boss turns: partners appear even when the leader's direction does not run, their pierce abilities are then used, and zoom-ins follow the creature that earned them. What still has to be checked is how AttackDirection behaves for a partner when the boss has already fallen. The normal path makes the same call without a guard, so it probably copes. The summary on the big-boss coroutine says partners play only when the source's direction succeeds, and that sentence has to change as well.

A test should pin down the big-boss group with stand-in creatures that record their calls. One case has the source's direction return false with two partners, and expects three pierce calls and three direction calls in order. A second gives only a partner clone critical damage and expects one zoom-in; a third gives it only to the source and expects one, not one per partner. For the normal path, a case with a critical first partner and a plain second one should show that the flag survives to the wait.

@@ -513,6 +513,30 @@
 		}
 		
 		/// <summary>
+		/// Plays one creature's attack on the target: the pierce item ability first, then the
+		/// attack direction. If the direction runs and the hit is critical, by the global flag or
+		/// by this creature's own clone critical damage, the camera zooms in on the target.
+		/// Returns true only when a zoom-in ran, so the caller can lengthen its wait.
+		/// </summary>
+		bool PlayAttackDirection(CreatureActivatior attacker, CreatureActivatior target)
+		{
+			attacker.GetItemAbility().UseItemAbility(target, ItemOptionType.Pierce, 0);
+
+			if (!attacker.AttackDirection(target))
+				return false;
+
+			// The global flag is read after AttackDirection, and the clone check (자기 복제 체크)
+			// always asks the creature that is playing, not the one leading the combo.
+			if (GameHandler.direction.isCriticalZoomIn || attacker.IsHaveCriticalDamageByClone(target) == true)
+			{
+				GameHandler.direction.CriticalDirectionZoomIn(target);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Resolves all damage up front through CombatNormalArea, then replays the same order for
 		/// presentation. For each target it shows the combo count, plays directions and critical
 		/// zoom-in, and waits. It then runs gauge counters, zooms out once and reports
@@ -561,45 +585,16 @@
 						yield return new WaitForSeconds (GameHandler.direction.textValue._comboCountDelay * target.comboPoint);
 					}
 
-					attacker.GetItemAbility().UseItemAbility(target, ItemOptionType.Pierce, 0);
-
-					// AttackDirection's boolean result gates the critical check. Zoom-in runs when
-					// the global critical flag is set or the attacker has clone critical damage on
-					// this target.
-					if (attacker.AttackDirection(target))
-					{
-						if (GameHandler.direction.isCriticalZoomIn) //check 그리고 이펙트 출력
-						{
-							GameHandler.direction.CriticalDirectionZoomIn (target);
-							isRunCriticalDirectionZoomIn = true;
-						}
-						else if (attacker.IsHaveCriticalDamageByClone (target) == true) //자기 복제 체크
-						{
-							GameHandler.direction.CriticalDirectionZoomIn (target);
-							isRunCriticalDirectionZoomIn = true;
-						}
-					}
+					if (PlayAttackDirection(attacker, target))
+						isRunCriticalDirectionZoomIn = true;
 
 					// Uses the same running index as CombatNormalArea, so the combo group here
 					// matches the one whose damage was already applied.
 					for (int k = 0; k < comboAttackerLists[comboAttackerListIndex].Count; ++k) //콤보를 사용하는 크리쳐들이
 					{
 						comboAttacker = comboAttackerLists[comboAttackerListIndex][k];
-						comboAttacker.GetItemAbility().UseItemAbility(target, ItemOptionType.Pierce, 0);
-						
-						if (comboAttacker.AttackDirection(target))
-						{
-							if (GameHandler.direction.isCriticalZoomIn) //check 그리고 이펙트 출력
-							{
-								GameHandler.direction.CriticalDirectionZoomIn(target);
-								isRunCriticalDirectionZoomIn = true;
-							}
-							else if (comboAttacker.IsHaveCriticalDamageByClone(target) == true) //자기 복제 체크
-							{
-								GameHandler.direction.CriticalDirectionZoomIn(target);
-								isRunCriticalDirectionZoomIn = true;
-							}
-						}
+						if (PlayAttackDirection(comboAttacker, target))
+							isRunCriticalDirectionZoomIn = true;
 					}
 
 					// 어차피 공격은 독립적으로 실행하기 때문에 최고 연출 대기 시간 + 줌인 시간으로 설정
@@ -842,14 +837,13 @@
 		
 		/// <summary>
 		/// Plays back the big-boss turn. For each source it shows the boss combo count and plays
-		/// pierce and direction for the source and, when the source's direction succeeds, for every
+		/// pierce and direction for the source and, whatever that direction returns, for every
 		/// combo attacker. It then waits, may show the tutorial, runs gauge counters, zooms out and
 		/// reports CheckAreaClear.
 		/// </summary>
 		public IEnumerator CombatBigBossAreaCoroutine(CreatureActivatior pickedCreature)
 		{
 			CombatBigBossArea(pickedCreature);
-			bool isRunCriticalDirectionZoomIn = false;
 			CreatureActivatior attacker = null;
 			CreatureActivatior bigBoss = GameHandler.data.redTeamCreatures[0];
 			for (int i = 0; i < _combatSortList.Count; ++i)
@@ -866,41 +860,14 @@
 					yield return new WaitForSeconds(GameHandler.direction.textValue._comboCountDelay * bigBoss.comboPoint);
 				}
 
-				isRunCriticalDirectionZoomIn = false; //루프마다 초기화
-				attacker.GetItemAbility().UseItemAbility(bigBoss, ItemOptionType.Pierce, 0);
-				if(attacker.AttackDirection(bigBoss))
-				{
-					if (GameHandler.direction.isCriticalZoomIn) //check 그리고 이펙트 출력
-					{
-						GameHandler.direction.CriticalDirectionZoomIn(bigBoss);
+				bool isRunCriticalDirectionZoomIn = PlayAttackDirection(attacker, bigBoss);
+
+				// Combo damage is already resolved at this point, so every combo attacker is
+				// played even when the source's own direction did not run.
+				for (int j = 0; j < _comboList.Count; ++j)
+				{
+					if (PlayAttackDirection(_comboList[j], bigBoss))
 						isRunCriticalDirectionZoomIn = true;
-					}
-					else if(attacker.IsHaveCriticalDamageByClone(bigBoss) == true) //자기 복제 체크
-					{
-						GameHandler.direction.CriticalDirectionZoomIn(bigBoss);
-						isRunCriticalDirectionZoomIn = true;
-					}
-					// Combo attackers are only played inside the branch where the source's
-					// AttackDirection returned true.
-					int comboArray = 0;
-					while(comboArray < _comboList.Count)
-					{
-						_comboList [comboArray].GetItemAbility ().UseItemAbility (bigBoss, ItemOptionType.Pierce, 0);
-						if (_comboList [comboArray].AttackDirection (bigBoss)) 
-						{
-							if (GameHandler.direction.isCriticalZoomIn) //check 그리고 이펙트 출력
-							{
-								GameHandler.direction.CriticalDirectionZoomIn(bigBoss);
-								isRunCriticalDirectionZoomIn = true;
-							}
-							else if(attacker.IsHaveCriticalDamageByClone(bigBoss) == true) //자기 복제 체크
-							{
-								GameHandler.direction.CriticalDirectionZoomIn(bigBoss);
-								isRunCriticalDirectionZoomIn = true;
-							}
-						}
-						comboArray++;
-					}
 				}
 
 				// 어차피 공격은 독립적으로 실행하기 때문에 최고 연출 대기 시간 + 줌인 시간으로 설정
